Reordering document kinds in the project properties dialog is awkward from the keyboard. The only way to move a kind is through its arrow buttons, and each successful move discards the button that was just pressed, so keyboard focus is lost after every step.

Let Alt+Up and Alt+Down move the kind whose row has focus by one place, and Alt+Home and Alt+End send it to the first or last place. After any move, focus should stay with the moved kind, so steps can be repeated. The arrow tooltips should mention the Alt+arrow shortcut.

The order of the kinds lives in _order, and today the only way into it from a row is the pair of buttons made by ArrowButton, whose handlers call Move with -1 or +1. Move finds the kind, checks the target position, reinserts the kind and calls BuildKindRows. For someone with a mouse that is enough. For someone on the keyboard it means tabbing to a small arrow and pressing it once for every place.

The second half of the problem sits in that rebuild. BuildKindRows makes a new up and a new down button for each row, so the button that has focus when Move runs is not part of the new rows. Nothing in Move gives focus to anything afterwards. A user who wants to move a kind three places has to find its arrow again after each press, which makes even the existing buttons poor to use without a mouse.

I want both halves solved together, because shortcuts without stable focus would have the same flaw. If Alt+Up left focus on something outside the row, the next Alt+Up would not reach that row. So the move itself has to own the focus question, whichever way it is triggered, and the key handling then becomes a thin layer over it.

For the jump to either end I need a move to an absolute position, while Move only takes a step. I put the real work in MoveTo, which takes the target index, and leave Move as a one-line translation from a step to a position. The arrow handlers keep calling Move exactly as they do now. The alternative of calling Move repeatedly until it stops would rebuild all rows at each step for no gain.

The key handler goes on the row grid rather than on the checkbox. The tunnelling PreviewKeyDown event passes through the grid whether the checkbox or one of the arrows has focus, so one subscription covers the whole row. It also avoids a trap: the checkboxes come from _kindBoxes and are reused, so subscribing on them inside BuildKindRows would pile up one more handler per rebuild. The grid is new each time, so it carries exactly one handler.

WPF has a quirk here that is easy to miss. While Alt is held, the event reports Key.System as its key and the real key sits in SystemKey, so a plain comparison with Key.Up would never match. The handler picks SystemKey in that case. It also requires the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched, as does any other key pressed with Alt.

For focus, MoveTo has to look before it rebuilds, since afterwards the old arrows are out of the rows. It needs to find the arrows of a given kind, which nothing records at present, so I keep the current pair per kind in _kindArrows and let BuildKindRows overwrite the entry each time. Every kind in _order gets a fresh pair on each pass, so no stale button remains there. If an arrow has focus, the matching new arrow receives it; otherwise the checkbox does.

The end positions need one decision. Up is disabled on the first row and down on the last, and a disabled button cannot take focus. When a kind arrives at the top through its up arrow, focus goes to its down arrow instead, and the reverse at the bottom. Falling back to the checkbox looks tempting, but another press of Space would then toggle whether the kind is enabled, which is a worse surprise than moving it back one place. With a single kind both arrows are disabled, but then no move gets past the bounds check, so the fallback never runs.

Take the order A, B, C with focus on C's up arrow. Today pressing it calls Move(C, -1), which goes from 2 to 1 and gives A, C, B, with the pressed button gone. With the new code the order comes out the same, A, C, B, but C's new up arrow has focus, so a second press gives C, A, B, and focus then lands on C's down arrow because up is disabled at index 0.

Take the same order with focus on C's checkbox and Alt+Home. Today that combination has no handling in the row and the order stays A, B, C. With the change the handler calls MoveTo(C, 0), the order becomes C, A, B, and the checkbox keeps focus. Pressing Alt+Home or Alt+Up again changes nothing: the target is either the current position or -1, and both return before the rebuild. The key is still marked as handled at the ends, so holding it down does not suddenly do something else.

The shortcuts need to be discoverable, and the arrow tooltips are the natural place. I append the gesture to the existing localized text using arrow glyphs, so no new translation key is needed. Home and End stay out of the tooltip, because those key names differ between languages and the text would need translating. The comments that describe Move as the place where _order is edited also have to change, since MoveTo does that now.

Callers notice nothing in code: the main window still calls ProjectPropertiesDialog.Ask with the same arguments, and the order is still read from _order. A test on a UI thread should pin that A, B, C becomes C, A, B on Alt+Home from C, that a step past either end leaves the order alone, that a checkbox keeps its checked state across a move, and that focus ends on the same kind's control, including the switch to the opposite arrow at the ends. Focusing a freshly added button straight after the rebuild is the part I would also check by hand in the running dialog.

@@ -2,13 +2,15 @@
  * Collects a project's name, description, recycle-bin and history flags, and an ordered set of
  * enabled document kinds, then returns an updated copy of the project info it was given. Ask
  * builds the dialog and shows it modally. The constructor fills the fields and creates one
- * checkbox per kind. BuildKindRows lays those checkboxes out in _order, and Move reorders _order
- * and rebuilds the rows. Ok_Click turns the checkboxes and the order into Result.
+ * checkbox per kind. BuildKindRows lays those checkboxes out in _order. The arrow buttons and the
+ * Alt+Up/Down/Home/End keys reorder _order through Move and MoveTo; MoveTo rebuilds the rows and
+ * keeps focus on the moved kind. Ok_Click turns the checkboxes and the order into Result.
  */
 using Zaltavik.Core.Localization;
 using Zaltavik.Core.Storage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
 using Grid = System.Windows.Controls.Grid;
@@ -30,10 +32,15 @@
     /// </summary>
     private readonly Dictionary<DocumentKind, CheckBox> _kindBoxes = new();
     /// <summary>
-    /// Current presentation order. Move edits it, and Ok_Click stores each kind's index in it as
+    /// Current presentation order. MoveTo edits it, and Ok_Click stores each kind's index in it as
     /// that kind's Order.
     /// </summary>
     private readonly List<DocumentKind> _order;
+    /// <summary>
+    /// The arrow buttons currently shown for each kind. Every rebuild replaces them, and MoveTo
+    /// uses them to carry keyboard focus over to the new row.
+    /// </summary>
+    private readonly Dictionary<DocumentKind, (Button Up, Button Down)> _kindArrows = new();
 
     private ProjectPropertiesDialog(string title, ProjectInfo initial, bool isNew)
     {
@@ -110,12 +117,17 @@
 
             // Up is disabled on the first row and down on the last. The handlers capture the kind,
             // not the index, so Move looks up its current position.
-            var up = ArrowButton(SymbolRegular.ArrowUp24, "project.kindMoveUp", index > 0,
+            var up = ArrowButton(SymbolRegular.ArrowUp24, "project.kindMoveUp", "Alt+↑", index > 0,
                 () => Move(kind, -1));
-            var down = ArrowButton(SymbolRegular.ArrowDown24, "project.kindMoveDown", index < _order.Count - 1,
+            var down = ArrowButton(SymbolRegular.ArrowDown24, "project.kindMoveDown", "Alt+↓", index < _order.Count - 1,
                 () => Move(kind, +1));
             Grid.SetColumn(up, 2);
             Grid.SetColumn(down, 3);
+            _kindArrows[kind] = (up, down);
+
+            // Attached to the row, not the checkbox: the row is new on every rebuild, while the
+            // reused checkbox would collect one more handler each time.
+            gd.PreviewKeyDown += (_, e) => KindRow_PreviewKeyDown(kind, e);
 
             // The checkbox may already have a previous parent — detach it first.
             if (box.Parent is System.Windows.Controls.Panel parent) parent.Children.Remove(box);
@@ -130,12 +142,12 @@
         }
     }
 
-    private static Button ArrowButton(SymbolRegular symbol, string toolTipKey, bool enabled, Action click)
+    private static Button ArrowButton(SymbolRegular symbol, string toolTipKey, string gesture, bool enabled, Action click)
     {
         var b = new Button
         {
             Icon = new SymbolIcon(symbol, 14, filled: false),
-            ToolTip = Loc.T(toolTipKey),
+            ToolTip = $"{Loc.T(toolTipKey)} ({gesture})",
             IsEnabled = enabled,
             Padding = new System.Windows.Thickness(6),
             Margin = new System.Windows.Thickness(2, 0, 0, 0),
@@ -145,16 +157,54 @@
         return b;
     }
 
-    private void Move(DocumentKind kind, int delta)
-    {
-        // Example: with order A, B, C, Move(C, -1) gives from 2 and to 1; removing C and inserting
-        // it at 1 yields A, C, B. A step past either end returns without change.
+    /// <summary>
+    /// Reorder shortcuts of a kind row: Alt+Up and Alt+Down move the kind one place, Alt+Home and
+    /// Alt+End move it to the first or last place.
+    /// </summary>
+    private void KindRow_PreviewKeyDown(DocumentKind kind, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+        // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+        switch (e.Key == Key.System ? e.SystemKey : e.Key)
+        {
+            case Key.Up: Move(kind, -1); break;
+            case Key.Down: Move(kind, +1); break;
+            case Key.Home: MoveTo(kind, 0); break;
+            case Key.End: MoveTo(kind, _order.Count - 1); break;
+            default: return;
+        }
+        // Handled even when the kind is already at the end and nothing moved.
+        e.Handled = true;
+    }
+
+    private void Move(DocumentKind kind, int delta) => MoveTo(kind, _order.IndexOf(kind) + delta);
+
+    private void MoveTo(DocumentKind kind, int to)
+    {
+        // Example: with order A, B, C, MoveTo(C, 1) removes C from 2 and inserts it at 1, which
+        // yields A, C, B. A position past either end, or the current one, returns without change.
         var from = _order.IndexOf(kind);
-        var to = from + delta;
-        if (to < 0 || to >= _order.Count) return;
+        if (to < 0 || to >= _order.Count || to == from) return;
+
+        // Read before the rebuild, which replaces both arrows.
+        var wasOnUp = _kindArrows[kind].Up.IsKeyboardFocused;
+        var wasOnDown = _kindArrows[kind].Down.IsKeyboardFocused;
+
         _order.RemoveAt(from);
         _order.Insert(to, kind);
         BuildKindRows();
+        FocusKind(kind, wasOnUp, wasOnDown);
+    }
+
+    /// <summary>Focuses the wanted arrow of a kind's row, or its checkbox if neither is wanted.</summary>
+    private void FocusKind(DocumentKind kind, bool onUp, bool onDown)
+    {
+        var (up, down) = _kindArrows[kind];
+        UIElement target = _kindBoxes[kind];
+        // At either end the wanted arrow is disabled and cannot take focus, so the other one does.
+        if (onUp) target = up.IsEnabled ? up : down;
+        else if (onDown) target = down.IsEnabled ? down : up;
+        target.Focus();
     }
 
     /// <summary>The project info result; null if the user cancelled.</summary>
